When a file declares two aliases for the same namespace, the current file scope remembers only the last one. The earlier name is valid in that file, yet a caller asking for the alias of a namespace never learns of it. Please let callers get every alias the current file declares for a namespace, both as a whole map and for one namespace. Names come in declaration order, a repeated name counts once at its latest position, and the last name is the one given today. The single lookup is simply empty when there is nothing to report. Existing alias results must not change.

Each alias string is split by `_g2707._g2748` into a key and a value, and the key is handed to `AddDependentNamespaces` together with `AliasedNamespaces` and `NamespaceAliases`. That method expands the key through `_g1863._g1948`, adds every resulting namespace to the set, and writes the alias into the dictionary with an indexer assignment. The dictionary holds one string per namespace, so a second alias for the same namespace silently replaces the first. The comment above the method says as much.

That is a reasonable rule for a caller that needs one name to write out, because it always gets a single answer. It is a poor one for a caller that has to recognise names. If a file declares two aliases for one namespace, code in that file can use either of them, and the dictionary only knows the second. The first survives only as an unsplit string in `ImportAliases`, so a caller would have to split and expand every alias again to find it.

Take an example where two alias strings both yield a key that expands to a namespace n, the first with value "First" and the second with value "Second". With the present lines `NamespaceAliases[n]` is "First" after the first pass and "Second" after the next, and nothing links n to "First" any more. With the new lines `NamespaceAliases[n]` still ends as "Second", while the new map holds the list "First", "Second" for n.

The overlap need not come from two identical keys. The alias is written for every namespace the expansion yields, so two different keys whose expansions share a namespace collide on that shared one as well. What exactly `_g1948` returns still has to be checked, but the loop treats each result the same way, so the loss happens wherever two expansions meet. That is why I want to record the aliases inside that loop, per expanded namespace, and not per key in the constructor.

The obvious alternative is to change the value type of `NamespaceAliases` to a list. I reject it because `CurrentNamespaceAliases` is public and typed as a dictionary of strings, and other files probably index it directly. Changing the type would force every such caller to choose a name for itself. Letting the first alias win instead of the last would be no better: it would alter results callers get today and would still lose one of the two names. A second map beside the first leaves the existing answer alone.

So `FileScope` gets `NamespaceAliasLists`, and `AddDependentNamespaces` takes it as one more optional parameter. The call for used imports can then stay as it is, since it passes no alias and neither dictionary. The alias call passes both. Recording sits behind the same kind of condition as the existing write: a map must be given and the alias must be non-empty. An alias string that splits into an empty value therefore still adds its namespaces to `AliasedNamespaces`, and still adds no name anywhere.

Repeats need some care. Suppose the values arrive as "First", "Second", "First" for one namespace. The present dictionary ends at "First", because the last write wins. If I merely skipped names already in the list, it would read "First", "Second", and its last element would disagree with the dictionary. Removing the name before adding it again gives "Second", "First". The rule is then easy to state: the last element of the list is always the alias that `CurrentNamespaceAliases` reports, and no name appears twice. The same step also covers an expansion that yields the same namespace twice for one alias.

Names are compared exactly as written, because `List<string>.Remove` uses ordinary string equality. Two spellings that differ only in case therefore stay as two entries. I prefer that to folding them, since the stored aliases are not normalised here either, and a caller that wants a looser comparison can apply one to the list. Dropping a spelling would recreate on a smaller scale the very loss I am trying to remove.

On the outer class I add two ways in. `CurrentNamespaceAliasLists` follows the convention of the neighbouring properties: it casts the top frame, returns its live collection, and gives null when the stack is empty. That suits a caller that wants to walk all aliased namespaces. For a single namespace, `GetCurrentAliases` is more convenient, because it folds the empty stack and the namespace without an alias into one empty list, so a caller can loop over the result straight away.

`GetCurrentAliases` returns a fresh list each time. The stored list has an order that mirrors the dictionary, and a caller that sorted or filtered the result would quietly break that for everyone else using the frame. The lists are likely to be very short, so copying costs next to nothing. The property hands out the live map, as its siblings do, and its comment says so.

Several comments have to move with this. The constructor's summary says the key's namespaces are mapped to the value in `NamespaceAliases`, which would be only half of the story. The summary on `AddDependentNamespaces` says a later alias overwrites the earlier one, which stays true only for the one-name dictionary. I also want a short summary on `CurrentNamespaceAliases`, since its name gives no hint that it holds just the last alias, and that is where a reader would look first.

A test should pin down four things. Two aliases for one namespace should give both names in order, with `CurrentNamespaceAliases` still giving the second. The sequence "First", "Second", "First" should give "Second", "First". A namespace with no alias, and any namespace while no file is pushed, should give an empty list from the lookup, while the map is null in the latter case. Finally, adding an item to a list returned by `GetCurrentAliases` should not show up in the next call.

@@ -35,8 +35,9 @@
             /// Builds all lookups eagerly. Each used import adds a pair to UsedImports and expands
             /// its _g334 through _g1863._g1948 into ImportedNamespaces. Each alias string is split
             /// by _g2707._g2748 into key and value. The key's namespaces go into AliasedNamespaces
-            /// and are mapped to the value in NamespaceAliases. Neither usedImports nor
-            /// importAliases may be null, because foreach would throw.
+            /// and are mapped to the value in NamespaceAliases, which keeps the last alias, and in
+            /// NamespaceAliasLists, which keeps all of them. Neither usedImports nor importAliases
+            /// may be null, because foreach would throw.
             /// </summary>
             public FileScope(string filePath, List<string> lines, _g198 settings, List<string> importAliases, HashSet<_g332> usedImports, bool firstSetting, bool secondSetting, bool thirdSetting) : base(filePath, lines, settings)
             {
@@ -54,7 +55,7 @@
                 foreach (var alias in ImportAliases)
                 {
                     _g2707._g2748(alias, out var key, out var value);
-                    AddDependentNamespaces(key, AliasedNamespaces, value, NamespaceAliases);
+                    AddDependentNamespaces(key, AliasedNamespaces, value, NamespaceAliases, NamespaceAliasLists);
                 }
             }
             public readonly bool FirstSetting;
@@ -68,6 +69,11 @@
             public HashSet<_g1862> ImportedNamespaces { get; private set; } = new HashSet<_g1862>();
             public HashSet<_g1862> AliasedNamespaces { get; private set; } = new HashSet<_g1862>();
             public Dictionary<_g1862, string> NamespaceAliases { get; private set; } = new Dictionary<_g1862, string>();
+            /// <summary>
+            /// Every alias of a namespace in declaration order. The last element is always the
+            /// alias that NamespaceAliases holds for the same namespace.
+            /// </summary>
+            public Dictionary<_g1862, List<string>> NamespaceAliasLists { get; private set; } = new Dictionary<_g1862, List<string>>();
             public List<_g3748> ScopeTypes { get; private set; } = new List<_g3748>();
             public List<_g3784> ScopeSymbols { get; private set; } = new List<_g3784>();
             public readonly bool SecondSetting;
@@ -90,9 +96,9 @@
             /// <summary>
             /// Duplicate namespaces are ignored by the HashSet. Aliases are written only when a
             /// dictionary is given and alias is non-empty. A later alias for the same namespace
-            /// overwrites the earlier one.
-            /// </summary>
-            private void AddDependentNamespaces(string namespaceName, HashSet<_g1862> target, string alias = "", Dictionary<_g1862, string> aliases = null)
+            /// overwrites the earlier one in aliases, while aliasLists keeps both.
+            /// </summary>
+            private void AddDependentNamespaces(string namespaceName, HashSet<_g1862> target, string alias = "", Dictionary<_g1862, string> aliases = null, Dictionary<_g1862, List<string>> aliasLists = null)
             {
                 foreach (var dependentNamespace in _g1863._g1948(namespaceName))
                 {
@@ -100,7 +106,26 @@
 
                     if (aliases != null && alias.Length > 0)
                         aliases[dependentNamespace] = alias;
+
+                    if (aliasLists != null && alias.Length > 0)
+                        RecordAlias(dependentNamespace, alias, aliasLists);
                 }
+            }
+            /// <summary>
+            /// Appends the alias to the namespace's list, which is created on first use.
+            /// </summary>
+            private static void RecordAlias(_g1862 aliasedNamespace, string alias, Dictionary<_g1862, List<string>> aliasLists)
+            {
+                if (!aliasLists.TryGetValue(aliasedNamespace, out var recorded))
+                {
+                    recorded = new List<string>();
+                    aliasLists.Add(aliasedNamespace, recorded);
+                }
+
+                // A repeated alias moves to the end, so the last element stays the same alias that
+                // NamespaceAliases holds. First, Second, First gives Second, First.
+                recorded.Remove(alias);
+                recorded.Add(alias);
             }
         }
         /// <summary>
@@ -208,6 +233,10 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Holds one alias per namespace, the last one declared. CurrentNamespaceAliasLists and
+        /// GetCurrentAliases give all of them.
+        /// </summary>
         public Dictionary<_g1862, string> CurrentNamespaceAliases
         {
             get
@@ -217,6 +246,33 @@
                 else
                     return null;
             }
+        }
+        /// <summary>
+        /// Every alias per namespace in declaration order. This is the top frame's live map, not a
+        /// copy, and null on an empty stack.
+        /// </summary>
+        public Dictionary<_g1862, List<string>> CurrentNamespaceAliasLists
+        {
+            get
+            {
+                if (Copyright_LorriVik_g2376.Count > 0)
+                    return ((FileScope)Copyright_LorriVik_g2376.Peek()).NamespaceAliasLists;
+                else
+                    return null;
+            }
+        }
+        /// <summary>
+        /// All aliases the current file declares for one namespace, the preferred one last. The
+        /// list is a copy. It is empty when the namespace has no alias or the stack is empty.
+        /// </summary>
+        public List<string> GetCurrentAliases(_g1862 aliasedNamespace)
+        {
+            var aliasLists = CurrentNamespaceAliasLists;
+
+            if (aliasLists != null && aliasLists.TryGetValue(aliasedNamespace, out var aliases))
+                return new List<string>(aliases);
+            else
+                return new List<string>();
         }
         public HashSet<_g1862> CurrentImportedNamespaces
         {
